When the import merges several records of one person, only the card on the controlling record is stored. Cards on the other records are dropped, and the report calls those records skipped duplicates, so a person with two cards can use only one and nobody is told.

With chip import on, every distinct card among a person's merged records should end up with that person. If any card cannot be imported, the whole record fails and none of its cards are attached or moved. The report should name each card, tell merged records from true duplicates, and total merged records and added and moved cards in the summary.

The gap begins where the comparison of records stops. The comment on ImportedPeopleEquals says that records differing only in OSOBA_TYP, KARTA or BLOKACE still count as equal, so they are merged rather than skipped. KARTA is the field that matters here: two records can describe the same person and still carry two different cards, and the code accepts that combination on purpose.

What happens next does not live up to the word merged. ImportChipProc receives one SOLPersonDTO, the controlling record, and reads only its KARTA. If that is empty it returns at once, even when another record of the same person does carry a card. Whatever the remaining records hold never reaches the key lookup.

The report then hides the loss. After the card text, the message adds the number of records minus one as skipped duplicates, and ictrSkipped grows by the same amount. A reader takes a duplicate to be a record with nothing new in it, yet one of them may have held a card that works at no reader afterwards.

Take two records of one person that agree on names, class and attendance category, with KARTA "A1" on the controlling record and "B2" on the other, neither card known yet. Today one key is created for "A1", the message says ", přidána karta A1, přeskočeno (1) duplicitních záznamů", and "B2" appears nowhere. With the new lines both keys are created, and the message reads ", přidána karta A1, přidána karta B2, sloučeno (1) záznamů s další kartou". The summary gains " sloučeno: 1 karet přidáno: 2".

One alternative is to compare KARTA in ImportedPeopleEquals, so that records with different cards no longer count as equal. That would turn a person with two cards into a conflict and lose the names and class as well, which is worse than today. The comment there shows that merging is intended, so I leave the comparison alone and finish the merge instead.

Another option is to call the present ImportChipProc once per record in a loop. It is tempting because the helper would hardly change, but it attaches each card as soon as that card is resolved. If "A1" succeeds and "B2" then throws, the record is reported as failed while the key for "A1" is already hanging on the person in the context. The save happens once for all accepted records, so that key could probably still be stored along with them.

So I give the helper the whole list of cards and split its work into two passes. The first looks up each card, reads the current owner of a known key, and builds the new key object, including the default category and SetData, without attaching it to anything. The second only assigns owners and adds new keys. An unreadable card is therefore met before any key changes hands, and the all-or-nothing behaviour follows from the order of the work rather than from cleaning up afterwards.

Gathering the cards is a small step of its own in CollectCards. The controlling record's card comes first, so a person with one record gets the same lookup and the same card text as now. Records without a card add nothing, and a repeated text is listed once. The comparison is by text only. If two different texts stand for the same stored key, the second pass compares key.person again at the moment of applying, so the second text finds the key already with this person and reports no change. Two unknown texts that convert to the same bytes would still give two new keys; I accept that, since the file offers no agreed way to compare converted cards.

Each card needs its own outcome, because one can be new while another moves from somebody else. I keep ImportResult, add a Card property to it, and let the helper return a list. Victim then belongs to one particular card, which is what the message needs when it names the previous owner. On failure the list holds a single Error entry with the card being worked on, so the exception text names the card that really failed instead of always the controlling record's KARTA.

The record counts as changed if any of its cards carries the Changed flag. Added includes that bit, as the comment above the line already notes, so an Any over the list keeps the present meaning for one card and extends it naturally to several. When chip import is off, the list stays empty and contributes nothing, just as the NoChange default does today.

Counting needs some care so that no record is lost or counted twice. Every listed card that differs from the controlling record's KARTA comes from one further record, so that number is the count of merged records, and the rest of the further records are the real duplicates. With "A1" on the controlling record and "A1", "B2", "B2" on three others, the present lines say three skipped; the new ones say one merged and two skipped. If the controlling record has no card and the only other one has "B2", the result is one merged, none skipped, and the card is stored.

With chip import off, the card list is empty, the merged count is zero, and the duplicate text and ictrSkipped come out as they do now. With it on, a single record keeps its message, but the summary also states how many cards were added or moved whenever either number is above zero. That is a visible difference even for people with one card, and I think it belongs there, because the existing totals count records and cannot express two cards on one of them.

The helpers I reshape are private, and I alter no public signature. Both the scheduled download job and the settings controller fetch the list through ReadPersons and build the class map with CreatePersongroupMap, and neither of those methods is involved. The texts for moved and added cards stay word for word, now repeated once per card.

A test should pin down the two-card case with both keys on the person and both named in the message, and the same case with the controlling card empty. It should also cover a stored card owned by someone else next to an unknown one, where the previous owner must appear beside the right card. The most valuable case is a valid first card followed by one whose conversion throws: the record must be reported as erroneous with the second card named, and after saving the first card must still be where it was before. Last, running the same two-card import again should give an unchanged record, still with one merged record, and no cards added or moved.

@@ -3,7 +3,8 @@
  * import, ReadPersons fetches and filters the person list, and CreatePersongroupMap collects the
  * distinct class names so they can be mapped to person groups. ImportPeople then merges the
  * records into a fresh context through the name, course and chip helpers, logs each outcome in a
- * LogReport and saves once at the end. On export, ExportAuthentications serializes authentications
+ * LogReport and saves once at the end. When several records describe one person, the cards of all
+ * of them are imported. On export, ExportAuthentications serializes authentications
  * that are not yet exported to XML, sends them, and marks them as exported when the service stored
  * any. EnsureConnectionInformation checks the URL and credentials that both service calls use, but
  * only the export calls it itself.
@@ -89,8 +90,8 @@
 		}
 
 		/// <summary>
-		/// Holds the outcome of one helper for one record. ImportPeople reads the flags and, for
-		/// chips, the previous owner.
+		/// Holds the outcome of the name or course helper for one record, or of the chip helper for
+		/// one card. ImportPeople reads the flags and, for chips, the card and its previous owner.
 		/// </summary>
 		private class ImportResult
 		{
@@ -110,6 +111,10 @@
 
 			public ResultType Result { get; set; }
 			/// <summary>
+			/// The card text this result belongs to; null for results of the name and course helpers.
+			/// </summary>
+			public string Card { get; set; }
+			/// <summary>
 			/// The person who held an imported card before it was moved to the current person; null
 			/// when there was no such owner.
 			/// </summary>
@@ -144,51 +149,89 @@
 			person.persongroup = persongroup;
 		}
 		/// <summary>
-		/// No card gives NoChange, and so does a card already stored for this person. A card stored
-		/// for someone else, or for nobody, is moved to this person with Victim set to the old
-		/// owner (Changed). An unknown card becomes a new key in the default key category (Added).
-		/// Any exception replaces the result with Error alone, which ImportPeople turns into a
-		/// failed record.
-		/// </summary>
-		private static void ImportChipProc(out ImportResult result, CsbehereDbContext ctx, person person, SOLPersonDTO importedPerson, ChipImportFormat keytechid)
-		{
-			result = new ImportResult();
+		/// Lists the cards of all records of one person: the card of the controlling record first,
+		/// then the others in the order they arrived. Records without a card add nothing, and a
+		/// card text that repeats is listed once.
+		/// </summary>
+		private static List<string> CollectCards(SOLPersonDTO controllingRecord, IEnumerable<SOLPersonDTO> records)
+		{
+			var cards = new List<string>();
+			foreach (var record in new[] { controllingRecord }.Concat(records))
+			{
+				if (!string.IsNullOrEmpty(record.KARTA) && !cards.Contains(record.KARTA))
+				{
+					cards.Add(record.KARTA);
+				}
+			}
+			return cards;
+		}
+
+		/// <summary>
+		/// Gives one result per card, so no cards give an empty list. A card already stored for
+		/// this person gives NoChange. A card stored for someone else, or for nobody, is moved to
+		/// this person with Victim set to the old owner (Changed). An unknown card becomes a new
+		/// key in the default key category (Added). Any exception replaces the list with a single
+		/// Error for the card being processed, which ImportPeople turns into a failed record.
+		/// </summary>
+		private static void ImportChipProc(out List<ImportResult> results, CsbehereDbContext ctx, person person, List<string> cards, ChipImportFormat keytechid)
+		{
+			results = new List<ImportResult>();
+			string currentCard = null;
 			try
 			{
-				if (string.IsNullOrEmpty(importedPerson.KARTA))
-				{
-					return;
-				}
-				// The key is looked up by technology id and by the bytes derived from the card
-				// text in the chosen format.
-				var prev = personkey.FindPersonKey(ctx, ctx.personkeys, Import.GetKeyTechId(keytechid), Import.GetKeyBytes_EmptyAware(importedPerson.KARTA, keytechid));
-				if (prev != null)
-				{
-					if (prev.person != person)
-					{
-						result.Result |= ImportResult.ResultType.Changed;
-						result.Victim = prev.person;
-						prev.person = person;
-						prev.name = importedPerson.KARTA;
-					}
-				}
-				else
-				{
+				// The first pass only looks keys up and prepares new ones. A card that cannot be
+				// read fails here, before any other card of the person is attached or moved.
+				var resolved = new List<(string card, personkey key, person owner, bool isNew)>();
+				foreach (var card in cards)
+				{
+					currentCard = card;
+					// The key is looked up by technology id and by the bytes derived from the card
+					// text in the chosen format.
+					var prev = personkey.FindPersonKey(ctx, ctx.personkeys, Import.GetKeyTechId(keytechid), Import.GetKeyBytes_EmptyAware(card, keytechid));
+					if (prev != null)
+					{
+						resolved.Add((card, prev, prev.person, false));
+						continue;
+					}
+
 					// Single() needs exactly one global settings row to supply the default key
 					// category.
 					var pk = new personkey
 					{
-						name = importedPerson.KARTA,
+						name = card,
 						personkeycatid = ctx.csbehereglobals.Single().defaultpersonkeycatid,
 					};
-					pk.SetData(Import.GetKeyTechId(keytechid), Import.GetKeyBytes_EmptyAware(importedPerson.KARTA, keytechid));
-					person.personkeys.Add(pk);
-					result.Result |= ImportResult.ResultType.Added;
+					pk.SetData(Import.GetKeyTechId(keytechid), Import.GetKeyBytes_EmptyAware(card, keytechid));
+					resolved.Add((card, pk, null, true));
 				}
+
+				// The owner is compared again here, so two card texts that lead to the same stored
+				// key move it only once.
+				foreach (var (card, key, owner, isNew) in resolved)
+				{
+					currentCard = card;
+					var result = new ImportResult { Card = card };
+					if (isNew)
+					{
+						person.personkeys.Add(key);
+						result.Result |= ImportResult.ResultType.Added;
+					}
+					else if (key.person != person)
+					{
+						result.Result |= ImportResult.ResultType.Changed;
+						result.Victim = owner;
+						key.person = person;
+						key.name = card;
+					}
+					results.Add(result);
+				}
 			}
 			catch (Exception)
 			{
-				result.Result = ImportResult.ResultType.Error;
+				results = new List<ImportResult>
+				{
+					new ImportResult { Card = currentCard, Result = ImportResult.ResultType.Error },
+				};
 			}
 		}
 
@@ -208,7 +251,7 @@
 		/// <summary>
 		/// Only names, class and attendance category are compared. Records that differ only in
 		/// OSOBA_TYP, KARTA or BLOKACE still count as equal, so such duplicates are merged rather
-		/// than skipped.
+		/// than skipped. When chips are imported, every distinct card among them goes to the person.
 		/// </summary>
 		private static bool ImportedPeopleEquals(SOLPersonDTO p1, SOLPersonDTO p2)
 		{
@@ -277,6 +320,9 @@
 			int ctrErr = 0;
 
 			int ictrAdded = 0, ictrUpdated = 0, ictrUnchanged = 0, ictrSkipped = 0;
+			// Merged counts further records of a person that supplied another card. The card
+			// counters count cards, not records.
+			int ictrMerged = 0, ictrCardsAdded = 0, ictrCardsMoved = 0;
 
 			// Stays null until the user is asked. The answer is then reused for the rest of the
 			// run, so the question appears at most once.
@@ -358,12 +404,14 @@
 						}
 					}
 
-					// All three results start as the same NoChange instance. A helper that runs
-					// replaces its own variable through out, so a disabled step reads as NoChange.
+					// The name and course results start as the same NoChange instance. A helper that
+					// runs replaces its own variable through out, so a disabled step reads as
+					// NoChange. Both card lists stay empty when chips are not imported.
+					var cards = new List<string>();
 					var iResult = new ImportResult { Result = ImportResult.ResultType.NoChange };
 					var iPeopleName = iResult;
 					var iCourse = iResult;
-					var iChips = iResult;
+					var iChips = new List<ImportResult>();
 					if (soldbctx.ImportName)
 					{
 						ImportNameProc(out iPeopleName, ctx, person, importedPerson);
@@ -417,12 +465,14 @@
 					}
 					if (soldbctx.ImportChip)
 					{
-						ImportChipProc(out iChips, ctx, person, importedPerson, soldbctx.ChipImportFormat);
+						cards = CollectCards(importedPerson, personsWithSameID);
+						ImportChipProc(out iChips, ctx, person, cards, soldbctx.ChipImportFormat);
 						// Only the exception path of the helper yields a pure Error. Throwing here
 						// sends the record to the shared catch.
-						if (iChips.Result == ImportResult.ResultType.Error)
+						var failedChip = iChips.FirstOrDefault(chip => chip.Result == ImportResult.ResultType.Error);
+						if (failedChip != null)
 						{
-							throw new InvalidOperationException($"Kartu {importedPerson.KARTA} se nepodařilo importovat");
+							throw new InvalidOperationException($"Kartu {failedChip.Card} se nepodařilo importovat");
 						}
 					}
 
@@ -430,7 +480,7 @@
 
 					// Added carries the Changed bit, so a newly attached card also counts as a
 					// change.
-					var changed = iPeopleName.Result.HasFlag(ImportResult.ResultType.Changed) || iCourse.Result.HasFlag(ImportResult.ResultType.Changed) || iChips.Result.HasFlag(ImportResult.ResultType.Changed);
+					var changed = iPeopleName.Result.HasFlag(ImportResult.ResultType.Changed) || iCourse.Result.HasFlag(ImportResult.ResultType.Changed) || iChips.Any(chip => chip.Result.HasFlag(ImportResult.ResultType.Changed));
 
 					// personid is still 0 for a person created in this run, because nothing has
 					// been saved yet. Such records count as added whatever else changed.
@@ -461,28 +511,42 @@
 					{
 						recordMsg.Append(person.persongroup == null ? ", vyřazen/a ze třídy" : ", a zařazen do třídy " + person.persongroup.name);
 					}
-					// Exactly Changed means an existing key was reassigned. Victim is null when
-					// the key had no owner, and the text then marks the card as unassigned.
-					if (iChips.Result == ImportResult.ResultType.Changed)
-					{
-						recordMsg.Append($", předána{(iChips?.Victim == null ? " nepřiřazená" : "")} karta {importedPerson.KARTA}");
-						if (iChips?.Victim != null)
+					// Every card is reported on its own. Exactly Changed means an existing key was
+					// reassigned. Victim is null when the key had no owner, and the text then marks
+					// the card as unassigned.
+					foreach (var iChip in iChips)
+					{
+						if (iChip.Result == ImportResult.ResultType.Changed)
 						{
-							recordMsg.Append($" osoby {iChips.Victim?.firstnamelastname ?? "???"} ({iChips.Victim?.persids.SingleOrDefault(pid => pid.persidsetid == persidset.persidsetid && pid.ismain)?.persid1 ?? "bez externího čísla"})");
+							recordMsg.Append($", předána{(iChip.Victim == null ? " nepřiřazená" : "")} karta {iChip.Card}");
+							if (iChip.Victim != null)
+							{
+								recordMsg.Append($" osoby {iChip.Victim.firstnamelastname ?? "???"} ({iChip.Victim.persids.SingleOrDefault(pid => pid.persidsetid == persidset.persidsetid && pid.ismain)?.persid1 ?? "bez externího čísla"})");
+							}
+							++ictrCardsMoved;
 						}
-					}
-					else if (iChips.Result == ImportResult.ResultType.Added)
-					{
-						recordMsg.Append($", přidána karta {importedPerson.KARTA}");
-					}
-
-					// The controlling record is counted above, and each further identical record
-					// adds one skip. Example: three identical records give one added, changed or
-					// unchanged record plus two skipped.
-					if (personsWithSameID.Count() > 1)
-					{
-						recordMsg.Append($", přeskočeno ({personsWithSameID.Count() - 1}) duplicitních záznamů");
-						ictrSkipped += personsWithSameID.Count() - 1;
+						else if (iChip.Result == ImportResult.ResultType.Added)
+						{
+							recordMsg.Append($", přidána karta {iChip.Card}");
+							++ictrCardsAdded;
+						}
+					}
+
+					// The controlling record is counted above. Each listed card other than its own
+					// comes from one further record, which counts as merged; the remaining records
+					// bring nothing new and count as skipped. Example: cards A, A and B give one
+					// added, changed or unchanged record, one merged and one skipped.
+					var mergedRecords = cards.Count(card => card != importedPerson.KARTA);
+					if (mergedRecords > 0)
+					{
+						recordMsg.Append($", sloučeno ({mergedRecords}) záznamů s další kartou");
+						ictrMerged += mergedRecords;
+					}
+					var duplicateRecords = personsWithSameID.Count() - 1 - mergedRecords;
+					if (duplicateRecords > 0)
+					{
+						recordMsg.Append($", přeskočeno ({duplicateRecords}) duplicitních záznamů");
+						ictrSkipped += duplicateRecords;
 					}
 
 					report.AddMessage(recordMsg.ToString(), null);
@@ -524,6 +588,18 @@
 			if (ctrErr > 0)
 			{
 				report.Summary += $" chybně: {ctrErr}";
+			}
+			if (ictrMerged > 0)
+			{
+				report.Summary += $" sloučeno: {ictrMerged}";
+			}
+			if (ictrCardsAdded > 0)
+			{
+				report.Summary += $" karet přidáno: {ictrCardsAdded}";
+			}
+			if (ictrCardsMoved > 0)
+			{
+				report.Summary += $" karet předáno: {ictrCardsMoved}";
 			}
 
 			// Stores the changes of all accepted records in one call. If it throws, the exception
